GeoAttribute carries per-component minimum and maximum values, but nothing in the class ever fills them. A freshly built attribute has both as null, so anyone who needs an extent has to scan the data and know about stride and offset themselves. We want an attribute to be able to work out its own bounds, either when it is constructed, if asked, or later on demand, for example after its values were rewritten. Only its own range of a shared array may count, and an empty attribute has no bounds. Existing construction calls must keep compiling and keep leaving the bounds null.

The fields Min and Max are marked component-wise, yet their own comment says that the constructors leave them null unless something else assigns them. The assignments at the end of the main constructor confirm it: Backing, Offset, Count and Arity are stored and nothing more. So the type advertises an extent that it never produces, and a caller who reads Min on a new attribute gets null. That is a poor state for a geometry container, since the extent of positions is one of the first things a consumer of mesh data tends to want.

The attribute is the right place to do this work because it holds everything the computation needs. Offset and Count say which part of the shared array belongs to it, and Arity says how the components interleave. A caller doing the scan by hand must get all three right, and forgetting the offset silently mixes in the values of a neighbouring attribute. AsSpan already restricts the view to Offset and Count, so a scan built on it cannot pick up foreign values.

I do not want the constructors to compute bounds unconditionally. A full pass over every component costs time, and many attributes, such as texture coordinates or tangents, probably never need it. Code that treats null as "no bounds known" may also exist elsewhere, and it should go on seeing null. So I make it a choice: an optional boolean at the end of both constructors, false by default, plus a public ComputeBounds method for attributes that already exist. The flattener builds its texture coordinates from an array and the arity 2, and the welder builds tangents from an array and the source arity; both forms still compile from source and still get null bounds.

An optional parameter does change the constructor's compiled signature, so an assembly built against the old one has to be rebuilt. The Unity side also constructs attributes with an array and an arity, so if it consumes a prebuilt library, the two should be rebuilt together. Separate overloads would avoid that, but they would double the constructor surface for one flag, and I judge the optional parameter the better trade.

The class is generic over any unmanaged T, so I cannot write a plain less-than. Comparer<T>.Default gives the natural ordering for float, int, ushort and the other primitives, and needs only the System.Collections.Generic import. Constraining T to IComparable<T> would be stricter, but it would also shut out instantiations that are legal today, and that is not acceptable for a feature most callers will not use. The consequence is that a T without an ordering fails inside the comparer when two elements are compared, so the documentation has to say that T must be comparable.

For the starting values I seed both arrays from the first element and scan from the second. Generic code has no simple way to name the largest or smallest T, and seeding from real data avoids the question. It also means a one-element attribute gets that element as both minimum and maximum. The two arrays must be separate copies, otherwise a write to the minimum would show up in the maximum. The component index is the position modulo Arity, which is sound because count is documented as a multiple of arity and the span begins on an element boundary.

Take a float array 1, 5, -2, 4, -3, 0 with arity 3, which is two vec3 values. Under the present lines Min and Max are both null after construction. With bounds requested, the seed is 1, 5, -2 for both; then 4 raises the first maximum, -3 lowers the second minimum and 0 raises the third maximum. The result is Min 1, -3, -2 and Max 4, 5, 0. Without the flag, the same call still leaves null in both.

A shared array shows the offset at work. With a backing of 100, 100, 1, 2, 3, 0, offset 2, count 4 and arity 2, the attribute consists of the pairs 1, 2 and 3, 0. The bounds must come out as Min 1, 0 and Max 3, 2, and the leading hundreds must have no influence. An empty range has no extent at all, so I set both fields to null. Doing that explicitly, not just returning early, matters when Count has been changed to zero after an earlier computation, since the fields are public and mutable.

Two things need plain documentation. Bounds are a snapshot, so writing through AsWritableSpan leaves them stale; tracking writes through a span is not possible, and the comment there should tell the writer to compute again. NaN is the other one: the default float comparer sorts it below every number, so one NaN makes that component's minimum NaN, while the maximum ignores it unless every value is NaN. I keep that ordering, because a NaN minimum at least signals bad data, and the outcome does not depend on where the NaN sits.

Tests should pin down the vec3 and shared-array examples above, and that both constructor forms leave null without the flag. They should also cover a single element, an empty attribute, a NaN in the first and in a later position, and a write followed by a recomputation. The last one should check that the old values persist until ComputeBounds runs, because that is the contract the comments now state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 
 namespace EvteTix.GeoCore
@@ -16,7 +17,9 @@
         public int Count;   // number of logical elements (not bytes)
         public int Arity;   // 1 (scalar), 2 (vec2 ...)
         /// <summary>
-        /// These are not set by the constructors and stay null unless assigned elsewhere.
+        /// These stay null unless bounds are requested at construction, <see cref="ComputeBounds"/>
+        /// is called, or they are assigned elsewhere. They are a snapshot and do not follow later
+        /// changes to the data.
         /// </summary>
         public T[] Min;     //component-wise
         public T[] Max;     //component-wise
@@ -29,7 +32,8 @@
         /// <param name="offset">Starting offset (in T elements) of this attribute inside backing</param>
         /// <param name="count">Number of logical values, must be a multiple of arity</param>
         /// <param name="arity">Number of components per element (1 scalar, 2 vec2, 3 vec3, 4 vec4)</param>
-        public GeoAttribute(T[] backing, int offset, int count, int arity)
+        /// <param name="computeBounds">When true, fills Min and Max from the data (T must be comparable)</param>
+        public GeoAttribute(T[] backing, int offset, int count, int arity, bool computeBounds = false)
         {
             if (backing == null)
             {
@@ -59,12 +63,20 @@
             Offset = offset;
             Count = count;
             Arity = arity;
+
+            if (computeBounds)
+            {
+                ComputeBounds();
+            }
         }
         /// <summary>
         /// Convenience constructor that wraps an entire array as a single attribute buffer.
         /// </summary>
-        public GeoAttribute(T[] data, int arity)
-            : this(data ?? throw new ArgumentNullException(nameof(data)), 0, data.Length, arity)
+        /// <param name="data">Array that holds only this attribute</param>
+        /// <param name="arity">Number of components per element</param>
+        /// <param name="computeBounds">When true, fills Min and Max from the data (T must be comparable)</param>
+        public GeoAttribute(T[] data, int arity, bool computeBounds = false)
+            : this(data ?? throw new ArgumentNullException(nameof(data)), 0, data.Length, arity, computeBounds)
         {
         }
 
@@ -75,6 +87,8 @@
 
         /// <summary>
         /// Gets a writable span over the unpacked attribute data.
+        /// Writing through it does not update Min and Max; call <see cref="ComputeBounds"/> afterwards
+        /// if they are needed.
         /// </summary>
         public Span<T> AsWritableSpan() => Backing.AsSpan(Offset, Count);
 
@@ -88,5 +102,41 @@
         /// since Count returns the total number of float/primitive values, not elements.
         /// </remarks>
         public int ElementCount => Count / Arity;
+
+        /// <summary>
+        /// Fills Min and Max with the component-wise bounds of this attribute's own range.
+        /// Both become null when the attribute is empty.
+        /// </summary>
+        /// <remarks>
+        /// Values are ordered by the default comparer, so T must be comparable. For floating point
+        /// data NaN sorts below every number: it ends up in Min, and in Max only if all values are NaN.
+        /// </remarks>
+        public void ComputeBounds()
+        {
+            ReadOnlySpan<T> values = AsSpan();
+            if (values.IsEmpty)
+            {
+                Min = null;
+                Max = null;
+                return;
+            }
+
+            // The first element seeds both bounds, so no type-specific extremes are needed.
+            T[] min = values.Slice(0, Arity).ToArray();
+            T[] max = values.Slice(0, Arity).ToArray();
+            Comparer<T> comparer = Comparer<T>.Default;
+
+            for (int i = Arity; i < values.Length; i++)
+            {
+                int component = i % Arity;
+                T value = values[i];
+
+                if (comparer.Compare(value, min[component]) < 0) min[component] = value;
+                if (comparer.Compare(value, max[component]) > 0) max[component] = value;
+            }
+
+            Min = min;
+            Max = max;
+        }
     }
 }
